The system configuration tests touch a database that lives in the data folder and survives every test run, yet they act as if it starts empty. The round-trip test stores "KindInternal", "KindExternal" and "KindExternalWideband" and never removes them. The database test removes "Bench" only when every assertion before it passes. Because of this, a leftover entry can make the existence checks pass even if storing is broken, and the refusal test assumes "Nowhere" was never stored. Each test should start from names that cannot already exist, confirm they are absent, and leave the database as it found it, whether it passes or fails.

The header comment says the database of named systems outlives any one Project because it lives in the data folder. DatabaseIsKeptAcrossProjects depends on exactly that: it checks that a second Project sees "Bench". The same persistence also means anything these tests write stays on disk after the test process exits. The tests never account for this. They treat the names "Bench", "Kind" + inputs and "Nowhere" as fresh every time.

In DatabaseIsKeptAcrossProjects, AddSystemToDatabase("Bench", ...) is followed by Assert.True(SystemExists("Bench")) and the DiscoverSystemNames check. Suppose an earlier run stopped between the add and the RemoveSystemFromDatabase call, for example on a failing assertion or a crash. Then "Bench" is already in the database at the start of the next run. Both positive checks would pass even if AddSystemToDatabase stored nothing, so the test proves less than it claims. The same early stop also skips the removal, so one failure pollutes the next run.

CurrentSystemRoundTrip is worse. Its own comment notes that SetCurrentSystem also stores the system, and nothing ever deletes it. Every run, passing or failing, leaves "KindInternal", "KindExternal" and "KindExternalWideband" in the data folder. SetCurrentSystemFromDatabase("Kind" + inputs) on the second Project is meant to show that the first Project's SetCurrentSystem persisted the entry. With the fixed name, it would succeed against an entry from yesterday's run even if today's store failed.

RefusesBadNamesAddressesAndInputs expects SetCurrentSystemFromDatabase("Nowhere") to throw ArgumentException. That holds only if nobody ever stored a system under that name on this machine, and the test never checks it.

The fix I want is per-test isolation. Each test gets a name built from a readable prefix plus Guid.NewGuid().ToString("N"), for example "Bench" followed by 32 hex digits. The test asserts that the name is absent before doing anything, does its work inside try, and in a finally block removes the name if it still exists. I considered keeping the fixed names and simply deleting them up front. That would repair the stale-entry problem for these three tests, but it would also delete a real system someone might have named "Bench" on their bench machine, and it would still fail to clean up when a test aborts. The fresh-name approach never collides with real data. The finally block covers the abort case. The Assert.False at the start turns the earlier "passes because of leftovers" situation into an explicit failure instead of a silent pass. The "N" format gives only hex digits with no dashes or braces, which is the form most likely to be accepted if the database uses names as file names. That is probably how it works, but I have not checked.

The finally block guards the removal with SystemExists. In the database test the happy path has already removed the entry, and calling RemoveSystemFromDatabase on a missing name may well throw and hide the original assertion failure. In the round-trip test, the removed name is also the current system of both Projects at that point. Deleting the entry of the current system is probably harmless, because the current system is copied into the hardware objects rather than looked up again. This is the one assumption I am making about code outside these tests.

The example values in these tests are unchanged. For IqInputs.Internal, the round trip still expects sg, the port-5025 address, as the arb address. For the external kinds it still expects arb, on port 5026. The hardware address and the IqInputs mirrored into project.Player.Hardware.SignalGenerator are still checked the same way. The only difference is that the stored name is now "KindInternal" plus a GUID instead of "KindInternal", and the other Project selects it by that same variable. No assertion is dropped or loosened. The body of the round-trip test moves one level in because of the try, and its explanatory comments move with it unchanged.

For the refusal test, the missing name becomes a unique "Nowhere" name. An Assert.False(SystemExists(...)) runs before the ArgumentException check, so that check now really tests the "not in the database" path. The address and IqInputs checks do not touch the database, so they stay as they are.

After the change, a run that fails midway leaves no entries behind. A run that passes leaves no "Kind" entries. A run that would previously have passed on stale data now fails instead, because the fresh name cannot match an entry left by an earlier run. I will extend the header comment with a sentence stating that each test uses names of its own and removes what it stores, so the next person adding a test follows the same pattern.

@@ -2,7 +2,9 @@
  * Tests the system configuration: a database of named systems that outlives any one Project
  * because it lives in the data folder, the current system and how it is copied into the hardware
  * objects, and the checks on addresses and I/Q input values. Info builds a SystemInfo from its
- * three parts through the same setters that the refusal test probes.
+ * three parts through the same setters that the refusal test probes. Because the database
+ * survives the test run, every test works on names of its own that cannot exist yet, checks
+ * that they are absent first, and removes whatever it stored even when an assertion fails.
  */
 using System;
 using Xunit;
@@ -25,21 +27,40 @@
          return info;
       }
 
+      private static string UniqueName(string prefix)
+      {
+         return prefix + Guid.NewGuid().ToString("N");
+      }
+
       [Fact]
       public void DatabaseIsKeptAcrossProjects()
       {
          Project project = new Project();
-         project.SystemConfiguration.AddSystemToDatabase("Bench", Info("TCPIP0::127.0.0.1::5025::SOCKET", null, IqInputs.Internal));
+         string name = UniqueName("Bench");
+         // A system left behind by an earlier run would make the checks below pass without the
+         // add doing anything, so the name must not be there yet.
+         Assert.False(project.SystemConfiguration.SystemExists(name));
+         try
+         {
+            project.SystemConfiguration.AddSystemToDatabase(name, Info("TCPIP0::127.0.0.1::5025::SOCKET", null, IqInputs.Internal));
 
-         Assert.True(project.SystemConfiguration.SystemExists("Bench"));
-         Assert.Contains("Bench", project.SystemConfiguration.DiscoverSystemNames());
-         // A second Project sees the system, so the database is stored outside the Project
-         // instance; removal shows up in new Projects the same way.
-         Assert.True(new Project().SystemConfiguration.SystemExists("Bench"));
+            Assert.True(project.SystemConfiguration.SystemExists(name));
+            Assert.Contains(name, project.SystemConfiguration.DiscoverSystemNames());
+            // A second Project sees the system, so the database is stored outside the Project
+            // instance; removal shows up in new Projects the same way.
+            Assert.True(new Project().SystemConfiguration.SystemExists(name));
 
-         project.SystemConfiguration.RemoveSystemFromDatabase("Bench");
-         Assert.False(project.SystemConfiguration.SystemExists("Bench"));
-         Assert.False(new Project().SystemConfiguration.SystemExists("Bench"));
+            project.SystemConfiguration.RemoveSystemFromDatabase(name);
+            Assert.False(project.SystemConfiguration.SystemExists(name));
+            Assert.False(new Project().SystemConfiguration.SystemExists(name));
+         }
+         finally
+         {
+            if (project.SystemConfiguration.SystemExists(name))
+            {
+               project.SystemConfiguration.RemoveSystemFromDatabase(name);
+            }
+         }
       }
 
       [Theory]
@@ -50,24 +71,37 @@
       {
          Project project = new Project();
          const string sg = "TCPIP0::127.0.0.1::5025::SOCKET", arb = "TCPIP0::127.0.0.1::5026::SOCKET";
-         // SetCurrentSystem also stores the system, which is why another Project can select it by
-         // name below.
-         project.SystemConfiguration.SetCurrentSystem("Kind" + inputs, Info(sg, arb, inputs));
+         string name = UniqueName("Kind" + inputs);
+         Assert.False(project.SystemConfiguration.SystemExists(name));
+         try
+         {
+            // SetCurrentSystem also stores the system, which is why another Project can select it
+            // by name below.
+            project.SystemConfiguration.SetCurrentSystem(name, Info(sg, arb, inputs));
 
-         SystemInfo current = project.SystemConfiguration.GetCurrentSystemInfo();
-         Assert.Equal(sg, current.SignalGeneratorAddress);
-         // With internal I/Q inputs the arb address is replaced by the generator's, so Internal
-         // reads back the port-5025 address for both, while the external kinds keep port 5026.
-         Assert.Equal(inputs == IqInputs.Internal ? sg : arb, current.ArbGeneratorAddress);
-         Assert.Equal(inputs, current.IQInputs);
-         Assert.Equal(sg, project.Player.Hardware.SignalGenerator.Address);
-         Assert.Equal(inputs, project.Player.Hardware.SignalGenerator.IqInputs);
+            SystemInfo current = project.SystemConfiguration.GetCurrentSystemInfo();
+            Assert.Equal(sg, current.SignalGeneratorAddress);
+            // With internal I/Q inputs the arb address is replaced by the generator's, so Internal
+            // reads back the port-5025 address for both, while the external kinds keep port 5026.
+            Assert.Equal(inputs == IqInputs.Internal ? sg : arb, current.ArbGeneratorAddress);
+            Assert.Equal(inputs, current.IQInputs);
+            Assert.Equal(sg, project.Player.Hardware.SignalGenerator.Address);
+            Assert.Equal(inputs, project.Player.Hardware.SignalGenerator.IqInputs);
 
-         Project other = new Project();
-         other.SystemConfiguration.SetCurrentSystemFromDatabase("Kind" + inputs);
-         Assert.Equal(inputs, other.SystemConfiguration.GetCurrentSystemInfo().IQInputs);
-         Assert.Equal(inputs == IqInputs.Internal ? sg : arb, other.SystemConfiguration.GetCurrentSystemInfo().ArbGeneratorAddress);
-         Assert.Equal(sg, other.Player.Hardware.SignalGenerator.Address);
+            Project other = new Project();
+            other.SystemConfiguration.SetCurrentSystemFromDatabase(name);
+            Assert.Equal(inputs, other.SystemConfiguration.GetCurrentSystemInfo().IQInputs);
+            Assert.Equal(inputs == IqInputs.Internal ? sg : arb, other.SystemConfiguration.GetCurrentSystemInfo().ArbGeneratorAddress);
+            Assert.Equal(sg, other.Player.Hardware.SignalGenerator.Address);
+         }
+         finally
+         {
+            // The stored system would otherwise stay in the data folder after every run.
+            if (project.SystemConfiguration.SystemExists(name))
+            {
+               project.SystemConfiguration.RemoveSystemFromDatabase(name);
+            }
+         }
       }
 
       [Fact]
@@ -75,7 +109,9 @@
       {
          SystemInfo info = new SystemInfo();
 
-         Assert.Throws<ArgumentException>(() => new Project().SystemConfiguration.SetCurrentSystemFromDatabase("Nowhere"));
+         string missing = UniqueName("Nowhere");
+         Assert.False(new Project().SystemConfiguration.SystemExists(missing));
+         Assert.Throws<ArgumentException>(() => new Project().SystemConfiguration.SetCurrentSystemFromDatabase(missing));
          // Only addresses starting with TCPIP, GPIB or PXI pass the setter, so a serial or a USB
          // address throws.
          Exception e = Assert.ThrowsAny<Exception>(() => info.SignalGeneratorAddress = "ASRL1::INSTR");
